A calendar navigation button always sizes itself to its own content and always centers that content. A header therefore cannot give several buttons a common width, or keep an arrow or caption near one edge of a larger button, without overriding the layout. Let each button take a minimum size, scaled with DPI like its other measurements and respected by both skinned and non-skinned measuring. Let it also choose which edge or corner its content sits against, inside the content padding. Cloned buttons should keep both choices. Buttons that set neither must measure and lay out exactly as now.

The layout of a navigation button has two steps. CalcBestSize reports how large the button wants to be, and CalcViewInfo accepts the rectangle that the button finally gets and positions the content in it. Both steps have one fixed policy today. The best size is whatever the skin element or the padded content needs, and CalcContentBounds puts the content in the middle by halving the free space on each axis.

That policy leaves a caller with no control short of a derived class. If the bounds passed to CalcViewInfo are wider than the content, an arrow floats in the center even when the design wants it near the left edge. If the caller wants two buttons of equal width, it has to correct the result of CalcBestSize itself.

I treat these as one feature, because alignment alone would rarely be noticeable. A button that is exactly its content plus its padding has no free space to distribute. The header code calls CalcBestSize on its buttons and also reads MonthDecreaseButton.Bounds.Height, so the measured size probably ends up as the final size in many layouts. A minimum size creates the free space, and alignment decides how that space is used.

For alignment I use ContentAlignment from System.Drawing, which the file already imports. Its nine values cover both axes in one property, and they name physical edges. The calendar has Left and Right arrows, so a physical meaning is easier to reason about than a near or far value that might have to flip in a right-to-left layout. The constructor sets MiddleCenter explicitly, because the zero value of that enum is not one of its named members.

The present centering formula stays as the starting point for every alignment. CalcContentBounds first computes the centered offsets with the same integer division as now, and only a value other than MiddleCenter adjusts them. The default path therefore returns the same rectangle as today. It also does not read ContentPadding, which matters because ContentPadding dereferences CalendarInfo, while the constructor accepts a null view info and leaves CalendarInfo null in that case.

The edge offsets need a rule for tight buttons. Placing content at the left padding without any check would push it past the right edge when the button is barely wider than the content. I therefore take the smaller of the centered offset and the padding for the left and top edges. For the right and bottom edges I take the larger of the centered offset and the offset that leaves the trailing padding free. When there is no room to honor the padding, the content falls back to the center, which is where it sits today.

A concrete case uses bounds (10,20,30,25), a content size of 6x9 and a padding of 3 on every side. The present code gives (22,28,6,9), and the default still does. With MiddleLeft the horizontal offset is the smaller of 12 and 3, so the content becomes (13,28,6,9). With BottomRight the offsets are the larger of 12 and 21 and the larger of 8 and 13, which gives (31,33,6,9).

The tight case works the same way. In a button 8 pixels wide, content of width 6 has a centered offset of 1. Left alignment takes the smaller of 1 and 3, and right alignment takes the larger of 1 and -1, so both yield 1. Content wider than the button keeps its centered, negative offset for every alignment. I do not shrink the content, because ContentBounds also carries the measured size into later layouts, and a reduced size would then persist when the button grows again.

The minimum size belongs in CalcBestSize, since that is the step that reports a wish. CalcViewInfo should keep accepting the rectangle it is given, even one below the minimum, because the caller may have less room available. A minimum enforced there would make a button overlap its neighbors without the caller knowing. I state this in the comment on CalcViewInfo, so that the split between the two steps is explicit.

CalcBestSize has two exits, and both need the minimum. The skin exit returns the element's minimum size directly, while the other exit stores the padded rectangle in Bounds and returns its size. In the second exit the raised size has to go into Bounds as well as into the return value, otherwise a caller that reads Bounds after measuring would see a different size from one that uses the result. ContentBounds must keep the true content size, because the alignment calculation needs it. The skin exit still leaves Bounds and ContentBounds untouched.

The minimum is expressed in unscaled pixels and passes through CalendarInfo.ScaleInteger, as the padding of 3 does. A fixed device pixel value would shrink relative to the padding on a high DPI display. Each axis is raised separately, so a minimum of 40 by 0 sets only the width. For a padded size of 12x15 and a scaling that leaves 40 unchanged, CalcBestSize returns 12x15 today and would return 40x15 with that minimum. An empty minimum returns the size before any scaling call, so existing buttons get what they get now.

Clone copies a short list of members and leaves the rest at their defaults. If the two new settings were not on that list, a clone that is measured and laid out again would center its content and ignore the minimum, although its source does not. Clones probably take part in transitions between two calendar states, where such a jump would be noticeable. I add both settings to the copy and mend the comment that names the copied members. ContentBounds is still not copied, so a clone has to be measured before its content can be placed, as it does now.

One limit remains for skinned buttons. Their measuring exit stores no content size, so alignment has no fresh size to work with, and the element probably fills the button anyway. Measuring the content there as well would change ContentBounds for every skinned button, which goes beyond this need. The minimum size does apply to them, and the comment on the alignment property says that it works on the content size stored by non-skin measuring.

Tests should first pin the defaults: the same best size as now in both exits, and the (22,28,6,9) result above. Next come all nine alignments in a roomy rectangle, with unequal padding so that a swapped side is detected. A rectangle too narrow for the padding should give equal results for left, center and right. For the minimum size, the cases are one axis only, a minimum below the natural size, a scale factor above one, and agreement between Bounds.Size and the returned size in the non-skin exit. A last case should check that a clone carries both settings.

@@ -1,9 +1,10 @@
 /*
  * Holds layout, appearance and click state for one calendar navigation button, which is either an
  * arrow or a text caption. CalcBestSize measures the button, either from a skin element or from
- * the content size passed through the paint style's navigation painter. CalcViewInfo then places
- * the button and centers the content, using the content size stored by that non-skin measuring
- * step. Clicks reach subscribers through the Click event.
+ * the content size passed through the paint style's navigation painter, and raises the result to
+ * MinSize. CalcViewInfo then places the button and positions the content by ContentAlignment
+ * (centered by default), using the content size stored by that non-skin measuring step. Clicks
+ * reach subscribers through the Click event.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,8 @@
     public class CalendarNavigationButtonViewInfo : ICalendarClickableObject {
         /// <summary>
         /// ViewInfo may be null, in which case CalendarInfo stays null and AllowSkining reports
-        /// false. Defaults are empty text, full opacity, no rotation and background drawing
-        /// enabled.
+        /// false. Defaults are empty text, full opacity, no rotation, background drawing enabled,
+        /// centered content and no minimum size.
         /// </summary>
         public CalendarNavigationButtonViewInfo(CalendarAreaViewInfoBase viewInfo) {
             this.ViewInfo = viewInfo;
@@ -36,6 +37,8 @@
             Opacity = 1f;
             SkinElementRotateFlip = RotateFlipType.RotateNoneFlipNone;
             AllowDrawBackground = true;
+            ContentAlignment = ContentAlignment.MiddleCenter;
+            MinSize = Size.Empty;
         }
         public SkinElement SkinElement { get; set; }
         public SkinElement BackgroundElement { get; set; }
@@ -57,6 +60,17 @@
         public CalendarViewInfoBase CalendarInfo { get; internal set; }
         public float Opacity { get; set; }
         public string Text { get; set; }
+        /// <summary>
+        /// Edge or corner of the button that the content is placed against, inside ContentPadding.
+        /// It works on the content size stored by non-skin measuring and takes effect at the next
+        /// CalcViewInfo call.
+        /// </summary>
+        public ContentAlignment ContentAlignment { get; set; }
+        /// <summary>
+        /// Smallest size CalcBestSize may report, in unscaled pixels. A zero width or height leaves
+        /// that axis unrestricted.
+        /// </summary>
+        public Size MinSize { get; set; }
         /// <summary>
         /// Arrow kinds use the arrow appearances and Text uses the header appearances; within each
         /// set, the current state picks one.
@@ -82,6 +96,10 @@
             if(State == ObjectState.Hot) return highlight;
             return normal;
         }        
+        /// <summary>
+        /// Space around the content. It is also the distance kept from an edge the content is
+        /// aligned to.
+        /// </summary>
         public virtual SkinPaddingEdges ContentPadding { get { return new SkinPaddingEdges(CalendarInfo.ScaleInteger(3)); } }
         public Rectangle Bounds { get; set; }
         public Rectangle ContentBounds { get; set; }
@@ -115,15 +133,27 @@
         /// <summary>
         /// The skin path returns the element's minimum size without touching Bounds or
         /// ContentBounds. Otherwise the content size is stored in ContentBounds and the padded size
-        /// in Bounds, and CalcViewInfo later relies on that stored content size.
+        /// in Bounds, and CalcViewInfo later relies on that stored content size. Both paths raise
+        /// the button size to MinSize; the stored content size is never raised.
         /// </summary>
         public virtual Size CalcBestSize() {
             SkinElementInfo sinfo = GetSkinElementInfo();
             if(sinfo != null)
-                return ObjectPainter.CalcObjectMinBounds(CalendarInfo.GInfo.Cache, SkinElementPainter.Default, sinfo).Size;
+                return ApplyMinSize(ObjectPainter.CalcObjectMinBounds(CalendarInfo.GInfo.Cache, SkinElementPainter.Default, sinfo).Size);
             ContentBounds = new Rectangle(ContentBounds.Location, CalcContentSize());
-            Bounds = CalcBoundsByContentBounds(ContentBounds);
+            Rectangle paddedBounds = CalcBoundsByContentBounds(ContentBounds);
+            Bounds = new Rectangle(paddedBounds.Location, ApplyMinSize(paddedBounds.Size));
             return Bounds.Size;
+        }
+        /// <summary>
+        /// Raises each axis separately to the scaled MinSize. An empty MinSize returns the size
+        /// unchanged.
+        /// </summary>
+        Size ApplyMinSize(Size size) {
+            if(MinSize.IsEmpty) return size;
+            return new Size(
+                Math.Max(size.Width, CalendarInfo.ScaleInteger(MinSize.Width)),
+                Math.Max(size.Height, CalendarInfo.ScaleInteger(MinSize.Height)));
         }
         /// <summary>
         /// The args' Bounds is set to the content, but the base painter's
@@ -134,16 +164,63 @@
                 new CalendarNavigationButtonInfoArgs(CalendarInfo.GInfo.Cache, this) { Bounds = content }
             );
         }
+        /// <summary>
+        /// Takes the given bounds as they are, even below MinSize, and positions the content in
+        /// them.
+        /// </summary>
         public virtual void CalcViewInfo(Rectangle bounds) {
             Bounds = bounds;
             ContentBounds = CalcContentBounds(Bounds);
         }
         /// <summary>
-        /// Centers the stored content size inside the given rectangle; the parameter shadows the
-        /// Bounds property. For example, bounds (10,20,30,25) and content 6x9 give (22,28,6,9).
+        /// Places the stored content size inside the given rectangle by ContentAlignment; the
+        /// parameter shadows the Bounds property. For example, bounds (10,20,30,25) and content 6x9
+        /// give (22,28,6,9) when centered and, with a padding of 3, (13,28,6,9) for MiddleLeft.
         /// </summary>
         protected virtual Rectangle CalcContentBounds(Rectangle Bounds) {
-            return new Rectangle(Bounds.X + (Bounds.Width - ContentBounds.Size.Width) / 2, Bounds.Y + (Bounds.Height - ContentBounds.Size.Height) / 2, ContentBounds.Size.Width, ContentBounds.Size.Height);
+            Size size = ContentBounds.Size;
+            int x = (Bounds.Width - size.Width) / 2;
+            int y = (Bounds.Height - size.Height) / 2;
+            if(ContentAlignment != ContentAlignment.MiddleCenter) {
+                SkinPaddingEdges padding = ContentPadding;
+                x = CalcAlignedOffset(GetHorzAlignment(ContentAlignment), x, padding.Left, Bounds.Width - size.Width - padding.Right);
+                y = CalcAlignedOffset(GetVertAlignment(ContentAlignment), y, padding.Top, Bounds.Height - size.Height - padding.Bottom);
+            }
+            return new Rectangle(Bounds.X + x, Bounds.Y + y, size.Width, size.Height);
+        }
+        /// <summary>
+        /// Falls back to the centered offset when the button is too small to keep the padding.
+        /// </summary>
+        static int CalcAlignedOffset(StringAlignment alignment, int center, int near, int far) {
+            if(alignment == StringAlignment.Near) return Math.Min(center, near);
+            if(alignment == StringAlignment.Far) return Math.Max(center, far);
+            return center;
+        }
+        static StringAlignment GetHorzAlignment(ContentAlignment alignment) {
+            switch(alignment) {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return StringAlignment.Near;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+            }
+            return StringAlignment.Center;
+        }
+        static StringAlignment GetVertAlignment(ContentAlignment alignment) {
+            switch(alignment) {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return StringAlignment.Near;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+            }
+            return StringAlignment.Center;
         }
         public event EventHandler Click;
         /// <summary>
@@ -156,8 +233,8 @@
         }
         void ICalendarClickableObject.OnPress() { }
         /// <summary>
-        /// Copies only Text, Bounds, Kind and State; all other members keep their constructor
-        /// defaults, and Click has no subscribers. The result is always a plain
+        /// Copies only Text, Bounds, Kind, State, ContentAlignment and MinSize; all other members
+        /// keep their constructor defaults, and Click has no subscribers. The result is always a plain
         /// CalendarNavigationButtonViewInfo, even when a derived type is cloned.
         /// </summary>
         public CalendarNavigationButtonViewInfo Clone() {
@@ -166,6 +243,8 @@
             clone.Bounds = Bounds;
             clone.Kind = Kind;
             clone.State = State;
+            clone.ContentAlignment = ContentAlignment;
+            clone.MinSize = MinSize;
             return clone;
         }
     }
